When a tip-off lookup throws, the page is stuck: the loading dialog never goes away, the exception escapes the handler, and the user cannot try again. Nothing stops a second tap from starting another search while the first is still running. Spaces typed around the reference number are also sent along as part of it.

A search that fails for any reason should clear the loading dialog, tell the user and offer a retry. Only one search should run at a time, with bindable state for the page. Surrounding spaces should be ignored, both for the lookup and for the comments page.

The handler behind ValidateTipOff is an async void method that does everything in one run: it checks the input, shows the loading dialog, awaits GetIncidentId, then either navigates to TipOffCommentsPage or shows an alert. HideLoading is called at the end of each of the two branches. That covers found and not found, but there is a third outcome, an exception, and neither branch is reached then. The comment above the lookup says as much: the exception escapes and the dialog stays up.

On a phone that third outcome is not exotic. The lookup is asynchronous and probably goes over a network, so a dropped connection or a timeout is an ordinary event. Because the method is async void, no caller can await it and observe the failure, so an escaping exception will probably take the app down, and if it does not, the user is left behind a loading dialog that nothing closes. The handler is the last place where the failure can be turned into something useful.

The second gap is in how the command is built. It gets only an execute delegate, so it always reports that it can run. The loading dialog probably blocks most taps, but two quick ones can arrive before it is drawn, and each would start its own lookup and, if the tip-off is found, its own navigation. The handler needs to know that a search is under way, and the command has to reflect that.

The third gap is the raw input. The blank check uses IsNullOrWhiteSpace, so a string of spaces is refused, yet a number with spaces around it passes and is used exactly as typed: in the loading text, in the lookup and in the referenceNo navigation parameter. Keyboards that append a space after a suggestion make this easy to do without noticing. Whether the service tolerates it would have to be checked, but the page has no reason to depend on that.

I split the flow into three levels. OnValidateTipOff owns the input check, the busy state and the retry question. TryOpenTipOff makes one attempt, showing the loading dialog before it and hiding it in a finally block, and it reports whether the attempt ran to the end. OpenTipOff holds the existing lookup, navigation and not-found alert. Having a single HideLoading in a finally replaces the two branch calls and closes the exception path as well.

A smaller fix would be to wrap the existing body in one try and catch and show an alert on failure. That removes the hang, but a retry then means either calling the handler recursively or making the user tap again, and the busy state gets tangled with the dialog handling. A loop around a method that returns true or false reads more plainly, and it keeps the busy state on for the whole exchange, including while the retry question is open.

The catch takes any Exception and covers navigation as well as the lookup. I considered limiting it to the lookup, so that a navigation error would still surface, but from the user's side both mean that the comments did not open, and an error escaping from an async void method helps nobody on the device. The cost is that the exception's details are dropped at this point. The wording of the message is therefore general: the search could not be completed.

Not found must not be confused with failure. A null incident, or one with an empty RefNo, is a completed search with a negative answer, so OpenTipOff shows the same alert as before and returns normally, TryOpenTipOff returns true, and no retry is offered. The order there stays as it is today, with the alert raised first and the loading dialog hidden after it. On the found path the dialog still stays up until NavigateAsync has finished.

For the busy state I use a bindable IsSearching property with a private setter, which raises the property change and then asks ValidateTipOff to re-evaluate whether it can run. The command gets a condition that is simply the negation of IsSearching. I deliberately leave the reference number out of that condition: if an empty field disabled the command, the message saying that a reference number is required could never appear. The page can bind to the property if it wants to, and nothing obliges it to.

Take the input "4471" with a lookup that throws. Under the present lines the dialog shows "Searching  for 4471", the exception leaves the handler, and HideLoading is never called. Under the new ones the same text appears, the finally block hides the dialog, and the user is asked whether to retry. Choosing Retry shows the loading text again and repeats the lookup with 4471; choosing Cancel ends the handler and sets IsSearching back to false, so the command is available again.

Take " 4471 " with a lookup that succeeds. At present GetIncidentId receives the six characters as typed, wait-for-it spaces included where they stand, and the comments page gets the same text under referenceNo. With the trimmed value, both receive "4471". An input of only spaces trims to an empty string and still ends at the required message, and a null property stays null through the conditional call and ends there too. The text in the entry field itself is left as the user typed it.

The one difference the comments page can notice is therefore the trimmed referenceNo. The parameter names, the incident object and the page name stay the same, and referenceNo still comes from the user's input rather than from RefNo, so the comment beside it needs to say trimmed input instead of typed text. The file also needs System.Threading.Tasks, since two of the methods return tasks. ValidateTipOff keeps its type and its setter, so existing bindings still work.

Tests should pin down the outcomes through a fake data service and a fake dialog implementation. A throwing lookup should hide the loading dialog once and ask once; answering yes and then succeeding should give two lookups and one navigation; answering no should give no navigation and a command that can run again. While a lookup is pending, CanExecute should be false. Not found should show its alert without a retry question, and a padded number should reach both the service and the navigation parameters without its spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using pelrivik.Statics;
 using Prism.Navigation;
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// Looks up a tip-off by reference number and, if found, opens its comments.
+    /// Only one search runs at a time, and a search that fails can be retried.
     /// </summary>
     public class SapsValidateTipOffCommentPageViewModel : PrismBaseViewModel, INavigatingAware
     {
         private DelegateCommand validateTipOff;
 
         private string tipOffReferenceNumber;
+
+        private bool isSearching;
 
         private IDataService dataService;
         private IUnityContainer unityContainer;
@@ -50,6 +54,23 @@
             }
         }
 
+
+        /// <summary>
+        /// True from the start of a search until it has finished or the user has given up
+        /// retrying. ValidateTipOff cannot run in the meantime.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                if (isSearching == value)
+                    return;
+                isSearching = value;
+                OnPropertyChanged();
+                ValidateTipOff.RaiseCanExecuteChanged();
+            }
+        }
 
         public IDataService _dataService
         {
@@ -81,45 +102,80 @@
         {
             _unityContainer = unityContainer;
 
-            ValidateTipOff = new DelegateCommand(OnValidateTipOff);
+            ValidateTipOff = new DelegateCommand(OnValidateTipOff, () => !IsSearching);
             _dataService = unityContainer.Resolve<IDataService>();
         }
 
 
         private async void OnValidateTipOff()
         {
+            // Spaces around the number are not part of it.
+            var referenceNumber = TipOffReferenceNumber?.Trim();
+
             // Blank or whitespace input is rejected before any lookup or loading dialog is shown.
-            if (string.IsNullOrWhiteSpace(TipOffReferenceNumber))
+            if (string.IsNullOrEmpty(referenceNumber))
             {
                 UserDialogs.Instance.Alert("Reference number is required");
                 return;
             }
 
-            UserDialogs.Instance.ShowLoading("Searching  for " + TipOffReferenceNumber);
+            // Stays set while the retry question is open, so no second search can start behind it.
+            IsSearching = true;
+            try
+            {
+                while (!await TryOpenTipOff(referenceNumber))
+                {
+                    var retry = await UserDialogs.Instance.ConfirmAsync(
+                        "Sorry the search could not be completed", "Search failed", "Retry", "Cancel");
+                    if (!retry)
+                        return;
+                }
+            }
+            finally
+            {
+                IsSearching = false;
+            }
+        }
 
-            // Any exception from the lookup escapes this async void handler and leaves the loading
-            // dialog showing.
-            var incident = await _dataService.GetIncidentId(TipOffReferenceNumber);
+        // Makes one attempt. Returns false only if it failed with an exception; a reference number
+        // that does not exist is a completed search.
+        private async Task<bool> TryOpenTipOff(string referenceNumber)
+        {
+            UserDialogs.Instance.ShowLoading("Searching  for " + referenceNumber);
+            try
+            {
+                await OpenTipOff(referenceNumber);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Loading is hidden only after navigation finishes, keeping the dialog over the
+                // transition.
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private async Task OpenTipOff(string referenceNumber)
+        {
+            var incident = await _dataService.GetIncidentId(referenceNumber);
 
             // A null incident and one with an empty RefNo are both treated as not found.
             if (!string.IsNullOrWhiteSpace(incident?.RefNo))
             {
                 var navparams = new NavigationParameters();
-                // The typed reference number is passed along with the incident, so the comments
-                // page receives the user's input text, not RefNo.
-                navparams.Add("referenceNo", TipOffReferenceNumber);
+                // The reference number searched for is passed along with the incident, so the
+                // comments page receives the user's trimmed input, not RefNo.
+                navparams.Add("referenceNo", referenceNumber);
                 navparams.Add("incident", incident);
                 await _navigationService.NavigateAsync("TipOffCommentsPage", navparams);
-
-                // Loading is hidden only after navigation finishes, keeping the dialog over the
-                // transition.
-                UserDialogs.Instance.HideLoading();
             }
             else
             {
                 UserDialogs.Instance.Alert("Sorry couldn't find the reference number provided");
-                UserDialogs.Instance.HideLoading();
-                return;
             }
         }
     }
